The storage sharing page only applies group policy to views it is about to open. If policy starts disabling drive sharing or storage drive redirection after the page has already loaded once, the earlier view stays, and the page can even reopen on it, with the tab header hidden.

Each load should leave only the views policy currently allows. A view allowed again should come back in its usual place, with drive sharing always before redirection, even if it was disabled at first. The user should stay on the view they had selected whenever it is still allowed.

On every load, OnLoaded walks the two view names with their policy values and calls RequestNavigate for each one whose value is not an explicit true. For a disabled view it does nothing at all. That is enough on a first load, when the region starts empty, but the region belongs to this page's scoped manager and keeps what earlier loads put into it. A view that was allowed last time and is disabled now is therefore skipped for navigation and still sits in Region.Views.

The remembered tab makes this visible. Suppose both views are allowed on the first load and the user picks index 1, the redirection view. DisableSDR then becomes true and the page loads again. Region.Views still holds two views, so the check 1 >= 2 is false, the index survives, and the disabled view is activated. The header is hidden when either view is disabled, so the user has no tab to leave by. The existing comment says that index 1 with DisableSDR true leaves the region with one view, and that only holds if the view was never added.

The direct remedy is to give the policy check its missing other half: when the value is true, remove any view of that name from the region. In the example, the region drops to one view, the previously selected view is no longer found, 1 >= 1 holds, and the fallback selects the first view, drive sharing. I prefer this to merely refusing to activate a disabled view, because that would leave it in the region as a tab that keyboard navigation could probably still reach.

Removal brings a question of order. Today a view that is disabled and later allowed again never left, so it keeps its position. Once it is really removed, navigating to it creates a new one, which would be added at the end, putting drive sharing after redirection. Region already has a SortComparison for this, so I set one that places the redirection view last. It also settles the case where drive sharing is disabled on the first load and allowed later, which today gives the reverse order.

Because views can now come and go in front of the selected one, an index alone is not a safe memory. Take a region holding only the redirection view, with index 0 selected, and drive sharing allowed on the next load. Under the present lines the new view is appended and index 0 still means redirection. With a fixed order, index 0 would mean drive sharing. So I note the view behind the index before anything changes and look up its position after navigation; here that gives 1, and the user stays on redirection. If nothing was there, as on a first load, or the view has been removed, the lookup gives -1 and the index is handled by the range check as before.

The sort is assigned after that snapshot, since assigning it can reorder the views. I use a static method rather than a lambda capturing locals, so each load assigns an equal delegate and the region probably has no reason to re-sort and notify again. Removal works on a ToList copy, since removing changes Region.Views during the loop. If both policies are true, the region ends up empty.

I match views by type name, which fits how Prism names views registered without an explicit name. That these two are registered that way is probable, but it should be checked, because under another name nothing would be removed. A custom comparison also replaces Prism's default one, so any sort hint on the two views would stop counting; I expect there is none.

A test should load with both views allowed and index 1, set DisableSDR to true, load again, and expect only drive sharing, active. A second should start with DisableSharing true, then clear it and expect drive sharing first with redirection still active. A third should disable both after a load and expect an empty region and no exception. A null policy value must still count as allowed.

@@ -1,8 +1,9 @@
 /*
  * Hosts the storage sharing page as a region owned by its own scoped region manager. When the page
  * loads, the drive sharing view and the storage drive redirection view are navigated into that
- * region, each unless group policy disables it. It then activates the view at the remembered tab
- * index, falling back to the first view. On leaving the page it deactivates every active view. The
+ * region, each unless group policy disables it; a disabled view left from an earlier load is removed.
+ * It then activates the view that was selected before the load, falling back to the remembered tab
+ * index and then to the first view. On leaving the page it deactivates every active view. The
  * tab header is hidden when policy disables either view.
  */
 using System.Linq;
@@ -37,32 +38,48 @@
 
         /// <summary>
         /// Runs from LoadedCommand. Each load navigates the enabled views into the region, passing
-        /// the current Server as a parameter.
+        /// the current Server as a parameter, and removes the views that policy disables by now.
         /// </summary>
         private void OnLoaded()
         {
-            // The index is read before any navigation, so the restored tab is the one selected
-            // before this load.
+            // The index and its view are read before the region changes, so the restored tab is the
+            // one selected before this load.
             var currentSelected = selectedTabIndex;
+            var currentView = Region.Views.ElementAtOrDefault(currentSelected);
+
+            // Keeps the tab order fixed when a view is added again after its policy was lifted.
+            Region.SortComparison = CompareByTabOrder;
 
             var parameters = new NavigationParameters { { "Server", Server } };
             foreach (var (viewName, doNotDisplayView) in new (string viewName, bool? doNotDisplayView)[]
                      {
                          ("DriveSharingSettingView", groupPolicies.DisableSharing),
-                         ("StorageDriveRedirectionSettingView", groupPolicies.DisableSDR)
+                         (StorageDriveRedirectionViewName, groupPolicies.DisableSDR)
                      })
             {
-                // A null policy value counts as allowed, so only an explicit true skips the view.
+                // A null policy value counts as allowed, so only an explicit true hides the view.
                 if (doNotDisplayView is not true)
                 {
                     // Navigate to the view.
                     ScopedRegionManager.RequestNavigate(RegionName, viewName, parameters);
+                }
+                else
+                {
+                    // An earlier load may have added the view while it was still allowed.
+                    RemoveViews(viewName);
                 }
             }
 
             // Raised here because the header's visibility depends on the same policies that were
             // just applied.
             RaisePropertyChanged(nameof(IsTabHeaderHidden));
+
+            // Follow the selected view to its new position, as views before it may have come or gone.
+            var keptIndex = Region.Views.ToList().IndexOf(currentView);
+            if (keptIndex >= 0)
+            {
+                currentSelected = keptIndex;
+            }
 
             // Ensure the selected index is within a proper range.
             if (currentSelected >= Region.Views.Count() || currentSelected < 0)
@@ -79,6 +96,24 @@
                 Region.Activate(Region.Views.ElementAt(currentSelected));
             }
         }
+
+        private const string StorageDriveRedirectionViewName = "StorageDriveRedirectionSettingView";
+
+        private void RemoveViews(string viewName)
+        {
+            // ToList takes a snapshot, since removing changes Views during the loop.
+            foreach (var view in Region.Views.Where(v => v.GetType().Name == viewName).ToList())
+            {
+                Region.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the storage drive redirection view after the drive sharing view.
+        /// </summary>
+        private static int CompareByTabOrder(object x, object y) =>
+            (x.GetType().Name == StorageDriveRedirectionViewName)
+                .CompareTo(y.GetType().Name == StorageDriveRedirectionViewName);
 
         public int SelectedTabIndex
         {
